Attacks and takedowns always go to the first live enemy in the in-range list, even when another enemy stands much closer to the player. Designers want an optional inspector setting so the player strikes the nearest live enemy instead. The current behaviour stays the default.

Attack, Stealth_Attack and Shackle_Attack all pick their target through EnemyInRange. That method returns the first entry of EnemiesInRange whose v_AIController still has currentHealth above 0. The list is probably filled in the order enemies enter range, so the target depends on arrival order, not on position. When two guards close in, the player can stab or shackle the one farther away while the nearer one is untouched. That looks wrong for melee and stealth takedowns.

I want to keep the change inside EnemyInRange, because all three attacks already go through it. A new public bool, TargetNearest, sits with the other inspector fields and defaults to false. With it off, the method runs the same Find call as now, so existing scenes and the GameManager path that calls Shackle_Attack behave exactly as today. With it on, the method walks the list, skips enemies at 0 health or below, and keeps the one with the smallest squared distance to the player's transform. Comparing sqrMagnitude avoids a square root and gives the same order. I considered sorting EnemiesInRange instead, but Enemy_Dead removes entries from that list and other code may depend on its order, so a read-only scan is safer.

Edge cases: if every enemy is dead or the list is empty, Nearest stays null and Attack and TakeDown do nothing, as they do now. On equal distances the strict less-than keeps the earlier list entry, which matches the current first-in-list rule. The doc comments on EnemyInRange, Attack and TakeDown say "first live enemy" and become false with the option on, so I rewrite them to describe the choice. A test should place two live enemies, check which one loses health with the flag off and with it on, and check that a dead nearer enemy is skipped.

Example: A is first in the list at 6 m and B is second at 2 m. Today Attack takes Damage[CurrentWeapon] from A. With TargetNearest on, it takes the damage from B. If B already has currentHealth 0, it hits A in both cases.

@@ -33,6 +33,10 @@
 	public bool
 		dropDestination;
 
+	// When set, attacks go to the live enemy in range nearest the player instead of the first one in the list.
+	public bool
+		TargetNearest;
+
 	// While the hostage is carried, the drop button answers only at a drop destination.
 	void Update()
 	{
@@ -41,14 +45,29 @@
 		}
 	}
 
-	// The first enemy in range that is still alive, or null.
+	// The live enemy in range to attack: the first one, or the nearest with TargetNearest; null if none.
 	GameObject EnemyInRange()
 	{
-		return EnemiesInRange.Find (Enemy => Enemy.GetComponent<v_AIController> ().currentHealth > 0);
+		if (!TargetNearest) {
+			return EnemiesInRange.Find (Enemy => Enemy.GetComponent<v_AIController> ().currentHealth > 0);
+		}
+		GameObject Nearest = null;
+		float NearestDistance = Mathf.Infinity;
+		foreach (GameObject Enemy in EnemiesInRange) {
+			if (Enemy.GetComponent<v_AIController> ().currentHealth <= 0) {
+				continue;
+			}
+			float Distance = (Enemy.transform.position - transform.position).sqrMagnitude;
+			if (Distance < NearestDistance) {
+				Nearest = Enemy;
+				NearestDistance = Distance;
+			}
+		}
+		return Nearest;
 	}
 
 	/// <summary>
-	/// Hits the first live enemy in range with the weapon held; at 0 health or below it is dead.
+	/// Hits the live enemy in range (first, or nearest with TargetNearest) with the weapon held; at 0 health or below it is dead.
 	/// </summary>
 	public void Attack()
 	{
@@ -72,7 +91,7 @@
 		TakeDown ();
 	}
 
-	// Takes the first live enemy in range down at once.
+	// Takes the live enemy in range (first, or nearest with TargetNearest) down at once.
 	void TakeDown()
 	{
 		GameObject Enemy = EnemyInRange ();
